The notification icon on the main navigation page starts wiggling when the page is constructed and never stops being scheduled. The three-second timer keeps running while another page covers this one, so unread notifications keep animating an icon nobody can see, and the page is held by its timer for as long as the app runs. Make the wiggle follow the page's visibility: begin when the page appears, stop when it disappears, leave the icon upright, and resume on return without doubling up. The rhythm while the page is showing should stay as it is.

The constructor calls WiggleNotification directly and then hands the same method to Device.StartTimer with a three-second period. WiggleNotification always returns true, which is how a Device timer is told to keep going, so nothing ever ends it. The only condition is HasUnreadNotifications, and that decides whether a given tick animates, not whether ticking continues. The page already forwards Appearing and Disappearing to its model, yet its own animation ignores both events.

The cost has two parts. While another page is on top and the model still reports unread notifications, every tick runs the full sequence of twelve rotations on an icon that is out of sight. The timer also holds a delegate to an instance method, so the page stays reachable after it is no longer needed. The app puts this page at the root of its NavigationPage, so today there is probably only one of them, but replacing the root page would leave the old one ticking in the background.

The natural place to start is the Appearing event and the natural place to stop is Disappearing. I subscribe the page's own handlers after the model's in the constructor, because event handlers run in subscription order. The model therefore handles the appearance first, and if it refreshes its unread state synchronously there, the first wiggle already sees the new value. Overriding OnAppearing on the page would be the other obvious route, but as far as I know the framework calls that method before it raises the event, which would read the model too early.

A plain boolean for visibility is tempting but not enough. Device.StartTimer gives no handle to cancel, so a timer can only end by returning false on its next tick. Suppose the page appears at 0 s, disappears at 1 s and appears again at 2 s. The first timer is next due at 3 s, and with a boolean it finds the page visible and carries on, alongside the second timer due at 5 s. The icon would then be set wiggling by two timers, and each quick round trip would add another.

So I keep a number, _visit, that goes up each time the page disappears, and each timer captures the value it started with. In the same example the first timer holds 0, and at 3 s it finds _visit at 1 and returns false. The second timer holds 1 and continues at 5 s, 8 s and so on. Under the present lines the same sequence of events has one timer that ticks at 3 s, 6 s and 9 s after construction whatever the page does. A CancellationTokenSource would do the same job, but it brings an object to replace and dispose on every visit, where an integer comparison is enough. I rely on Appearing and Disappearing alternating, which the framework probably guarantees for a page.

Stopping the timer does not stop a wiggle that is already under way, and that takes 880 ms. If the page goes away 100 ms after a wiggle begins, the icon has reached -20 at 40 ms and is on its way to +20, at about +10 with linear easing. Today the rest of the sequence simply plays out unseen. In the new handler I cancel the icon's running animation and set its rotation to 0, so it is upright when the page returns.

The order inside that handler matters. Cancelling completes the task that the wiggle is awaiting, and the code after the await may run immediately, inside the cancel call. If _visit still had its old value at that moment, the sequence would start its next rotation and the icon would be moving again. Raising _visit first means the loop condition fails and the sequence ends, whether the continuation runs at once or is posted for later. It also covers a wiggle that was queued through BeginInvokeOnMainThread but had not begun.

To check before every rotation, I write the sequence as a single loop over twelve steps in place of a first rotation, a loop of pairs and a last rotation. Step 0 goes to -20 in 40 ms, odd steps go to +20 and the remaining even ones to -20 in 80 ms each, and step 11 goes to 0 in 40 ms. That is five swings out and back, exactly the present angles and lengths, for the same 880 ms. Keeping the pairs would need a separate check between the two halves of each swing.

One visible difference is that constructing the page no longer starts anything; the first wiggle comes with the first appearance. Code that waits for the page to become the root of the navigation page does not depend on the animation. The counter needs no locking, since the page events and the timer callback should both arrive on the main thread. The header comment describes the wiggle without mentioning visibility, so it needs to say that too.

Tests should pin down four things: no rotation happens before the page appears; a wiggle follows each appearance with unread notifications and repeats after three seconds; after disappearing mid-wiggle the rotation is 0 and stays there; and leaving and returning within three seconds yields one wiggle per period, not two. A case where the unread flag turns true while the page is showing is also worth having, because the timer must keep ticking through periods with nothing to show.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a navigation page that binds a view model resolved from the dependency container
  * and forwards the page's appearing and disappearing events to it. It spins the hamburger icon
- * when its text changes and wiggles the notification icon every three seconds while the model
- * reports unread notifications.
+ * when its text changes. While the page is showing, it also wiggles the notification icon every
+ * three seconds as long as the model reports unread notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainNavigationPage : ContentPage
     {
+        // Goes up each time the page disappears. A timer or wiggle that was started with an
+        // earlier number belongs to a visit that is over and ends itself.
+        int _visit;
+
         public MainNavigationPage()
         {
             InitializeComponent();
@@ -29,10 +33,9 @@
             Appearing += model.OnAppearing;
             Disappearing += model.OnDisappearing;
 
-            WiggleNotification();
-            // The callback always returns true, so the timer keeps repeating; the direct call
-            // above covers the first three seconds.
-            Device.StartTimer(TimeSpan.FromSeconds(3), WiggleNotification);
+            // Subscribed after the model's handlers, so the model handles each event first.
+            Appearing += OnPageAppearing;
+            Disappearing += OnPageDisappearing;
         }
 
         void HamburgerIcon_PropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -42,6 +45,24 @@
             {
                 HamburgerAnimation();
             }
+        }
+
+        void OnPageAppearing(object sender, EventArgs e)
+        {
+            int visit = _visit;
+
+            // The direct call covers the first three seconds, the timer the rest of the visit.
+            WiggleNotification(visit);
+            Device.StartTimer(TimeSpan.FromSeconds(3), () => WiggleNotification(visit));
+        }
+
+        void OnPageDisappearing(object sender, EventArgs e)
+        {
+            // The number has to change first: cancelling resumes the awaiting wiggle, which
+            // must already see that its visit is over.
+            _visit++;
+            ViewExtensions.CancelAnimations(NotificationIcon);
+            NotificationIcon.Rotation = 0;
         }
 
         void OnSlideOutChange(object sender, EventArgs e)
@@ -57,6 +78,21 @@
             HamburgerIcon.Rotation = 0;
         }
 
+        async Task WiggleNotificationIcon(int visit)
+        {
+            // Step 0 goes to -20, steps 1 to 10 are five swings to +20 and back to -20, and the
+            // last step returns to 0. That takes 40 + 5 × 160 + 40 = 880 ms, well under the
+            // three-second timer period.
+            const int lastStep = 11;
+
+            for (int step = 0; step <= lastStep && visit == _visit; step++)
+            {
+                double angle = step == lastStep ? 0 : step % 2 == 0 ? -20 : +20;
+                uint length = step == 0 || step == lastStep ? 40u : 80u;
+                await NotificationIcon.RotateTo(angle, length);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so back does nothing at the root page;
@@ -65,24 +101,17 @@
                    base.OnBackButtonPressed();
         }
 
-        bool WiggleNotification()
+        bool WiggleNotification(int visit)
         {
+            // Returning false stops the timer that was started for an earlier visit.
+            if (visit != _visit)
+            {
+                return false;
+            }
+
             if (((MainNavigationPageModel)BindingContext).HasUnreadNotifications)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NotificationIcon.RotateTo(-20, 40);
-
-                    // The sequence is -20, then five swings to +20 and back to -20, then 0, which
-                    // takes 40 + 5 × 160 + 40 = 880 ms, well under the three-second timer period.
-                    for (int counter = 0; counter < 5; counter++)
-                    {
-                        await NotificationIcon.RotateTo(+20, 80);
-                        await NotificationIcon.RotateTo(-20, 80);
-                    }
-
-                    await NotificationIcon.RotateTo(0, 40);
-                });
+                Device.BeginInvokeOnMainThread(async () => await WiggleNotificationIcon(visit));
             }
 
             return true;
